When the VAT report toolbar receives status "3" or "4", its connectors and buttons are hidden, and they never come back. If the same control later receives "0", "1" or "2", the buttons are restyled but stay invisible, so the user has no way to save, verify or submit. A later "0" to "2" should bring back whatever an earlier "3" or "4" hid in the toolbar set in use, including the cut-payment button after "4". Each control should return to the visibility it had before; anything hidden or collapsed for another reason must stay that way.

ChangeButtonStatus is a one-way street as far as visibility goes. Cases "3" and "4" set Visibility to Hidden on the three connectors and on the save, verification, submit and reset controls, and "4" also hides btnCutPayment when Menu_Ora is collapsed. The comment above case "0" says outright that cases "0" to "2" never set Visibility and that controls hidden earlier stay hidden. Once a control instance has seen "3" or "4", this method offers no way back.

That matters because the method is called more than once over the life of the control. Cell events and tab events call it with the literal "0", while the loading, display and submit code pass a status held in a variable. A sequence such as "3" followed by "0" is therefore possible on one instance, and its result is a toolbar that is restyled and enabled but cannot be seen or clicked.

The obvious cure is to set everything to Visible in cases "0" to "2". I reject that. The control has several constructors with different flags, so some buttons are probably hidden or collapsed on purpose for certain users or modes. Forcing Visible would show buttons that were never meant to appear, and it would do so even when no "3" or "4" had ever been received. That would trade one fault for another.

What I want is narrower: undo only what this method did. So the hiding step has to remember, per control, the visibility it replaces, and the showing step has to give that value back. A dictionary keyed by UIElement and holding a Visibility is enough. It lives on the instance, because each report control has its own toolbar, and it needs no new import, since System.Collections.Generic and System.Windows are already used here.

The recording rule needs care when "3" arrives twice, or "3" and then "4". If the second call stored the current value again, it would store Hidden and the original would be lost. HideForStatus therefore acts only on a control that is not already Hidden. The second call leaves the first record alone, and a control that some other code had hidden beforehand never gets a record, so it is not brought back later.

Collapsed is a different matter. Today a collapsed button becomes Hidden under "3", which means it starts to take layout space. I keep that result, since changing how "3" looks is not the goal, but I record Collapsed so that the return restores it. The showing step thus gives back either Visible or Collapsed, whichever was there.

Showing also has to respect changes made in between. If other code sets a button to Visible or Collapsed after this method hid it, that newer choice should win. ShowForStatus therefore assigns the old value only when the control is still Hidden, and it drops the record in both cases, so a stale value cannot surface later. One limit remains: if other code hides a control that this method has already hidden, the two intentions look the same and the control returns. I accept that.

There are two parallel sets of controls, and Menu_Ora decides which one a call works on. I keep that contract for the return path as well: a call with "0" brings back only the set it is about to restyle. If "3" hid the plain set and Menu_Ora then stops being collapsed, a following "0" leaves the plain controls hidden with their records intact, and they return on the next "0" to "2" received while Menu_Ora is collapsed. The test stays an exact comparison with Collapsed, so a Menu_Ora that is merely Hidden still selects the _Ora set.

Both directions need the same list of controls, so GetToolbarControls builds it in one place. At present cases "3" and "4" spell out the same seven controls per set twice over, and writing the return path by hand in three more cases would multiply that. The only difference between the two hiding cases is btnCutPayment, so the list takes a flag for it. Case "3" passes false, case "4" passes true, and the showing cases pass true because the button may have been hidden by "4". In the _Ora set the flag has no effect, which matches case "4" today, where that branch hides only the seven.

Take a concrete run with Menu_Ora collapsed and btnSave Visible. Under the present lines, "3" sets btnSave.Visibility to Hidden, and a following "0" leaves it Hidden. Under the new lines, "3" records Visible for btnSave and sets Hidden; "0" finds the record, sees the control is still Hidden, sets it to Visible and removes the record. A second "0" finds no record and does not touch Visibility.

A second run shows why the old value matters. Suppose btnReset is Collapsed and btnCutPayment is Visible when "4" arrives, again with Menu_Ora collapsed. Today both end up Hidden, and "1" leaves them so. With the new lines both still become Hidden under "4", but "1" returns btnReset to Collapsed and btnCutPayment to Visible. Forcing everything to Visible would have exposed btnReset by mistake.

Bringing btnCutPayment back does not decide whether it can be clicked. Case "2" leaves its IsEnabled value alone, and I keep it that way, since payment rules are a separate question. The comment there currently says the case does not set the button at all, which stops being true once its visibility can be restored, so I narrow it to IsEnabled. The comment at case "0" and the header need the same honesty about controls coming back.

The difference a caller notices is that a "0" to "2" after "3" or "4" now shows the toolbar again. Instances that never receive "3" or "4" have no records, so their visibility is never touched. One thing is worth checking: the cell and tab events that pass "0" probably cannot fire on a report that is meant to remain locked under "3" or "4", but if they can, the toolbar will reappear there, and the fix would belong in that event and not here.

A test should pin down the pairs "3" then "0" and "4" then "2" for both control sets, with btnCutPayment checked in the plain one. It should also cover "3", "4", "0" in a row, to prove that repeated hiding keeps the first value; a button that is Hidden beforehand and must stay Hidden; one that is Collapsed beforehand and must return to Collapsed; and a switch of Menu_Ora between hiding and showing, where the other set must be left alone.

@@ -4,7 +4,8 @@
  * babtnVerificationAndSubmit, baSubmitAndCutPayment) and the save, verification, submit, reset and
  * cut-payment buttons. There are two parallel sets of these controls, and the Menu_Ora visibility
  * at the time of the call picks which set one call updates; the other set is left as it was. Codes
- * "0" to "2" recolour connectors and restyle buttons step by step, while "3" and "4" hide them. A
+ * "0" to "2" recolour connectors and restyle buttons step by step, while "3" and "4" hide them.
+ * What "3" or "4" hid gets its earlier visibility back on the next "0" to "2" for the same set. A
  * second method takes a tax type code and a template map and returns a new empty report
  * dictionary.
  */
@@ -25,6 +26,11 @@
     {
         #region 按钮状态设定
         /// <summary>
+        /// 被状态3或4隐藏的控件及其隐藏前的可见性
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> hiddenByStatus = new Dictionary<UIElement, Visibility>();
+
+        /// <summary>
         /// 保存button,验证button提交button的状态
         /// </summary>
         /// <param name="TBZT">报表状态编号</param>
@@ -40,9 +46,10 @@
                     // Status 0 puts the whole toolbar back to its base look: all three connectors
                     // get the #FFE4E4E4 fill with the #FFC7C7C7 stroke, and the save,
                     // verification, submit and reset buttons are enabled with the Normal style.
-                    // Cases 0 to 2 never set Visibility, so controls hidden by an earlier call
-                    // with "3" or "4" stay hidden after this one.
+                    // Cases 0 to 2 first bring back the controls of the current set that an
+                    // earlier call with "3" or "4" hid. Controls hidden elsewhere stay hidden.
                     case "0"://录入状态
+                        this.ShowForStatus(this.GetToolbarControls(true));
                         // Only Collapsed selects the plain control set. Visible and Hidden both
                         // send the call to the _Ora set. If Menu_Ora is hidden rather than
                         // collapsed, the _Ora controls are the ones updated.
@@ -115,6 +122,7 @@
                     // style. Example: a call with "0" and then with "1" changes just those two,
                     // while verification, submit and reset keep the Normal style.
                     case "1"://验证通过
+                        this.ShowForStatus(this.GetToolbarControls(true));
                         if (this.Menu_Ora.Visibility == Visibility.Collapsed)
                         {
                             //保存验证
@@ -173,9 +181,10 @@
                     // Status 2 gives the second pair of colours to the first two connectors and
                     // the Activate style to save and verification. The last connector and the
                     // submit and reset buttons keep the base look. This case does not set
-                    // btnCutPayment at all, so it keeps the IsEnabled value from the previous
+                    // IsEnabled on btnCutPayment, so that button keeps the value from the previous
                     // call, for example false after a call with "0" or "1".
                     case "2"://报表申报成功
+                        this.ShowForStatus(this.GetToolbarControls(true));
                         if (this.Menu_Ora.Visibility == Visibility.Collapsed)
                         {
                             //保存验证
@@ -233,70 +242,95 @@
                     // Status 3 hides the connectors and the four main buttons. Hidden keeps their
                     // layout space, so the surrounding controls do not move, and hidden elements
                     // take no mouse input. IsEnabled and styles are not touched, and btnCutPayment
-                    // is not changed in either branch.
+                    // is not changed in either control set.
                     case "3":
-                        if (this.Menu_Ora.Visibility == Visibility.Collapsed)
-                        {
-                            this.baSaveAndVerification.Visibility = Visibility.Hidden;
-                            this.babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                            this.baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-
-                            // Since IsEnabled is left as it was, a later change to Visibility
-                            // shows each button with the enabled state and style it had before it
-                            // was hidden.
-                            this.btnSave.Visibility = Visibility.Hidden;
-                            this.btnVerification.Visibility = Visibility.Hidden;
-                            this.btnSubmit.Visibility = Visibility.Hidden;
-                            this.btnReset.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            this.baSaveAndVerification_Ora.Visibility = Visibility.Hidden;
-                            this.babtnVerificationAndSubmit_Ora.Visibility = Visibility.Hidden;
-                            this.baSubmitAndCutPayment_Ora.Visibility = Visibility.Hidden;
-
-                            this.btnSave_Ora.Visibility = Visibility.Hidden;
-                            this.btnVerification_Ora.Visibility = Visibility.Hidden;
-                            this.btnSubmit_Ora.Visibility = Visibility.Hidden;
-                            this.btnReset_Ora.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    // Status 4 hides the same controls as status 3. In the plain branch it also
+                        this.HideForStatus(this.GetToolbarControls(false));
+                        break;
+                    // Status 4 hides the same controls as status 3. In the plain set it also
                     // hides btnCutPayment.
                     case "4":
-                        if (this.Menu_Ora.Visibility == Visibility.Collapsed)
-                        {
-                            this.baSaveAndVerification.Visibility = Visibility.Hidden;
-                            this.babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                            this.baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-
-                            this.btnSave.Visibility = Visibility.Hidden;
-                            this.btnVerification.Visibility = Visibility.Hidden;
-                            this.btnSubmit.Visibility = Visibility.Hidden;
-                            this.btnReset.Visibility = Visibility.Hidden;
-                            // This is the one place in the method that changes btnCutPayment's
-                            // visibility, and only when Menu_Ora is collapsed.
-                            this.btnCutPayment.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // In the _Ora branch, status 4 hides the same seven controls as status
-                            // 3.
-                            this.baSaveAndVerification_Ora.Visibility = Visibility.Hidden;
-                            this.babtnVerificationAndSubmit_Ora.Visibility = Visibility.Hidden;
-                            this.baSubmitAndCutPayment_Ora.Visibility = Visibility.Hidden;
-
-                            this.btnSave_Ora.Visibility = Visibility.Hidden;
-                            this.btnVerification_Ora.Visibility = Visibility.Hidden;
-                            this.btnSubmit_Ora.Visibility = Visibility.Hidden;
-                            this.btnReset_Ora.Visibility = Visibility.Hidden;
-                        }
+                        this.HideForStatus(this.GetToolbarControls(true));
                         break;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取得当前使用的一组工具栏控件
+        /// </summary>
+        /// <param name="withCutPayment">是否包含扣款按钮</param>
+        /// <returns></returns>
+        private List<UIElement> GetToolbarControls(bool withCutPayment)
+        {
+            List<UIElement> controls = new List<UIElement>();
+            if (this.Menu_Ora.Visibility == Visibility.Collapsed)
+            {
+                controls.Add(this.baSaveAndVerification);
+                controls.Add(this.babtnVerificationAndSubmit);
+                controls.Add(this.baSubmitAndCutPayment);
+                controls.Add(this.btnSave);
+                controls.Add(this.btnVerification);
+                controls.Add(this.btnSubmit);
+                controls.Add(this.btnReset);
+                // Only the plain set has a cut-payment button that follows the status.
+                if (withCutPayment)
+                {
+                    controls.Add(this.btnCutPayment);
+                }
+            }
+            else
+            {
+                controls.Add(this.baSaveAndVerification_Ora);
+                controls.Add(this.babtnVerificationAndSubmit_Ora);
+                controls.Add(this.baSubmitAndCutPayment_Ora);
+                controls.Add(this.btnSave_Ora);
+                controls.Add(this.btnVerification_Ora);
+                controls.Add(this.btnSubmit_Ora);
+                controls.Add(this.btnReset_Ora);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// 隐藏控件,并记录隐藏前的可见性
+        /// </summary>
+        /// <param name="controls">要隐藏的控件</param>
+        private void HideForStatus(List<UIElement> controls)
+        {
+            foreach (UIElement control in controls)
+            {
+                // A control that is already Hidden is skipped. This keeps the first record when
+                // "3" or "4" comes twice, and makes no record for a control hidden elsewhere.
+                if (control.Visibility != Visibility.Hidden)
+                {
+                    this.hiddenByStatus[control] = control.Visibility;
+                    control.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复由HideForStatus隐藏的控件
+        /// </summary>
+        /// <param name="controls">要恢复的控件</param>
+        private void ShowForStatus(List<UIElement> controls)
+        {
+            foreach (UIElement control in controls)
+            {
+                Visibility previous;
+                if (this.hiddenByStatus.TryGetValue(control, out previous))
+                {
+                    // If other code has changed the visibility since, that newer value is kept.
+                    if (control.Visibility == Visibility.Hidden)
+                    {
+                        control.Visibility = previous;
+                    }
+                    this.hiddenByStatus.Remove(control);
+                }
             }
         }
         #endregion
